The driver installation in the recovery window needs rework. It freezes the window while it runs, says nothing about what went wrong, and pressing the button a second time hides the result instead of refreshing it. If the installation throws, the previous status stays in place, possibly a good one.

Keep the window responsive, let the view show that work is in progress, and always show the outcome of the latest attempt, with the returned code or error text; an exception counts as not OK. Until the installation ends, starting an upgrade, retrying, closing or installing again must have no effect.

DriverCommand does all its work inside the command's delegate. It calls DriverHelper.DriverPackagePreinstall directly, turns the returned code into UsbDriverStatus.OK or NOK through CheckingInstallStatus, and finally flips ShowUSBStatus. A command bound to a button runs on the UI thread, so the window cannot repaint or answer input until the call returns. Installing a driver package is the kind of work that can take noticeable time, and a user who is already recovering from a failed update can easily take a frozen window for another failure.

The flip at the end is a plain logic error. Suppose the window has just opened, ShowUSBStatus is false and the call returns a code that CheckingInstallStatus accepts. The first press gives USBDriverStatus = OK and ShowUSBStatus = true, which is right. A second press with the same code gives OK again but ShowUSBStatus = false, so the result disappears exactly when the user asks for it again. A third press brings it back. What is visible depends on how many times the button has been pressed, not on what happened.

The catch block has a related problem. It only logs, so USBDriverStatus keeps whatever it held before. Take a first run that ends in OK and a second that throws: the property still says OK, and the flip hides it. If a third run throws as well, the flip shows it again, and the window now displays OK after two failures in a row. On a very first run that throws, the window shows the enum's default value, which nobody chose to mean anything.

I want each run to replace the outcome completely. At the start I set ShowUSBStatus to false, so a stale result does not stand beside a running installation, and at the end I set it to true. In the catch I keep logger.Error and also set USBDriverStatus to NOK. With the sequence above, the second run now ends with NOK and ShowUSBStatus = true, and the third ends the same way. Two successful presses in a row both end with OK and true.

To keep the window alive I move only the preinstall call into Task.Run and await it. Everything that touches bound properties stays outside the task, and the await resumes on the UI context when the command starts there. The call receives the same concatenated path and the same 0x10 flag as today. I assume DriverPackagePreinstall does not depend on the calling thread; it takes no window and looks like a thin wrapper around a native function, but that should be checked on a real machine before release.

The method behind the command has to be async void, because the command's delegate returns nothing that could be awaited. That is acceptable only if exceptions do not escape, so the awaited call and the interpretation of its result sit inside the try, and the busy state is cleared in a finally. An async lambda passed straight to RelayCommand would work too, but a named private method leaves room to explain this and keeps the getter short.

Freeing the UI thread opens a hole that the freeze was covering by accident. Today nobody can start an upgrade or leave the window halfway through, because no input is processed. Once the window responds, the user could open a hub upgrade dialog while the driver is still being installed, which is a poor moment to be talking to a device. So responsiveness has to come with an explicit rule: while IsInstallingDriver is true, RecoverCommand, Dialog10RecoverCommand, RetryCommand and CloseCommand return without doing anything, and another press of the driver button is ignored.

Those commands are not the only way out, since the title bar button and Alt+F4 close the window as well. I subscribe to the window's Closing event in the constructor and cancel it while the installation runs. The calling code creates the view model with a window and then checks Retry to decide how to go on, so letting the window vanish early would let it continue with the driver still half installed. The constructor now needs a real window, which is what it is given today.

The Closing handler alone would not be enough. RecoverCommand and Dialog10RecoverCommand call Close and then ShowDialog on the new window, so a cancelled close would leave both windows open. RetryCommand sets Retry to true before it closes, so a cancelled close would leave that choice behind, and a later close through the title bar would be read as a request to retry. Checking at the top of each command, before any window is created or any flag is set, avoids both cases.

I considered disabling the buttons through the command itself. RelayCommand is only ever constructed here from a single delegate, and I would rather not rely on a second constructor argument that I have not confirmed. A bindable IsInstallingDriver lets the view disable its buttons or show a progress indicator, and the checks inside the commands hold whether or not the view does so. The setter is private, so any binding has to be one-way.

For the missing explanation I add DriverStatusText. While the installation runs it says so. Afterwards it carries the returned code: 0 on an accepted run reads "The USB driver is installed (code 0)." and a rejected code 5 reads "The USB driver installation failed (code 5)." If the call throws, the text contains the exception's message. Today a rejected code is reduced to NOK and then lost, as it is not even logged. The verdict itself still comes from CheckingInstallStatus, so no code changes sides.

The view has to bind to the two new properties before a user sees the progress or the text. Until then the existing bindings to ShowUSBStatus and USBDriverStatus already benefit, because they receive correct values. The texts are plain English; if the window's other strings are localised, these probably belong in the same place later. Opening Device Manager needs no check, since it neither closes the window nor starts an upgrade.

There is one cost I accept: if the native call never returns, the window cannot be closed from its own controls. That is no worse than now, when the same hang freezes the whole user interface, and at least the window keeps repainting. Adding a timeout would be misleading, because abandoning the task would not stop the installation underneath it.

Tests should pin down the visible sequence. Two completed runs must both end with ShowUSBStatus true, a run that throws after a good one must end with NOK and the error text, and IsInstallingDriver must be false after either. With a preinstall call that is held open, RetryCommand must leave Retry false and the window open, Close must be cancelled, and both must work normally once the call finishes. DriverHelper is called statically, so holding it open probably needs a small seam, or a manual check in the application.

@@ -3,11 +3,15 @@
  * upgrade dialog in recovery form, preinstall the USB driver and show its status, open Device
  * Manager, or close with or without asking to retry. Each command getter builds a new RelayCommand
  * on every read. The upgrade commands replace this window with a modal dialog owned by this
- * window's owner. The retry and close commands record the choice in Retry before closing.
+ * window's owner. The retry and close commands record the choice in Retry before closing. The
+ * driver preinstallation runs on a worker thread; until it ends the window refuses to close and
+ * the upgrade, retry and close commands do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using LorneDex.WS800.Common.MVVM;
@@ -42,6 +46,19 @@
         public RecoverVM(Window current)
         {
             _currentWindow = current;
+            _currentWindow.Closing += CurrentWindow_Closing;
+        }
+
+        /// <summary>
+        /// Keeps the window open while the driver is being installed, also when it is closed from
+        /// the title bar rather than by a command.
+        /// </summary>
+        private void CurrentWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsInstallingDriver)
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool _showUSBStatus;
@@ -66,6 +83,36 @@
             }
         }
 
+        private bool _isInstallingDriver;
+        /// <summary>
+        /// True while the driver preinstallation is running; the view can bind to it to show
+        /// progress and to disable its buttons.
+        /// </summary>
+        public bool IsInstallingDriver
+        {
+            get { return _isInstallingDriver; }
+            private set
+            {
+                _isInstallingDriver = value;
+                OnPropertyChanged(nameof(IsInstallingDriver));
+            }
+        }
+
+        private string _driverStatusText = string.Empty;
+        /// <summary>
+        /// Progress or outcome of the latest driver preinstallation, with the returned code or the
+        /// error message; empty until the first run.
+        /// </summary>
+        public string DriverStatusText
+        {
+            get { return _driverStatusText; }
+            private set
+            {
+                _driverStatusText = value;
+                OnPropertyChanged(nameof(DriverStatusText));
+            }
+        }
+
 
         public ICommand RecoverCommand
         {
@@ -73,6 +120,11 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    if (IsInstallingDriver)
+                    {
+                        return;
+                    }
+
                     // The new window takes this window's owner because this one is closed before
                     // it is shown; ShowDialog then blocks until the upgrade dialog closes.
                     var upgradeRxHubWindow = new UpgradeRXHub {Owner = _currentWindow.Owner};
@@ -89,6 +141,11 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    if (IsInstallingDriver)
+                    {
+                        return;
+                    }
+
                     // Same swap as RecoverCommand, but with the Dialog10 recovery view model on an
                     // UpgradeHub window.
                     var upgradeRxHubWindow = new UpgradeHub { Owner = _currentWindow.Owner };
@@ -105,24 +162,51 @@
             {
                 return new RelayCommand((p) =>
                 {
-                    try
-                    {
-                        var status = DriverHelper.DriverPackagePreinstall(StartupApplication + USB_DRIVER, 0x10);
-                        // The returned status code is judged by CheckingInstallStatus; if the call
-                        // throws, the error is logged and USBDriverStatus keeps its previous
-                        // value.
-                        USBDriverStatus = CheckingInstallStatus(status) ? UsbDriverStatus.OK : UsbDriverStatus.NOK;
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e);
-                    }
-
-                    // Runs whether or not installation succeeded, and toggles rather than sets, so
-                    // a second run hides the status again.
-                    ShowUSBStatus = !ShowUSBStatus;
-                });
-            }
+                    InstallUsbDriver();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Preinstalls the driver on a worker thread and publishes the outcome. It is async void
+        /// because a command starts it and nothing can await it, so it handles its own exceptions.
+        /// A call made while another run is in progress is ignored.
+        /// </summary>
+        private async void InstallUsbDriver()
+        {
+            if (IsInstallingDriver)
+            {
+                return;
+            }
+
+            IsInstallingDriver = true;
+            // The outcome of an earlier run must not stand beside a running installation.
+            ShowUSBStatus = false;
+            DriverStatusText = "Installing the USB driver...";
+
+            try
+            {
+                long status = await Task.Run(() => DriverHelper.DriverPackagePreinstall(StartupApplication + USB_DRIVER, 0x10));
+                // The returned status code is judged by CheckingInstallStatus.
+                bool installed = CheckingInstallStatus(status);
+                USBDriverStatus = installed ? UsbDriverStatus.OK : UsbDriverStatus.NOK;
+                DriverStatusText = installed
+                    ? $"The USB driver is installed (code {status})."
+                    : $"The USB driver installation failed (code {status}).";
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                USBDriverStatus = UsbDriverStatus.NOK;
+                DriverStatusText = $"The USB driver could not be installed: {e.Message}";
+            }
+            finally
+            {
+                IsInstallingDriver = false;
+            }
+
+            // Every finished run shows its outcome, whether or not installation succeeded.
+            ShowUSBStatus = true;
         }
 
         public ICommand DeviceManagerCommand
@@ -144,6 +228,11 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    if (IsInstallingDriver)
+                    {
+                        return;
+                    }
+
                     Retry = true;
                     _currentWindow.Close();
                 });
@@ -156,6 +245,11 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    if (IsInstallingDriver)
+                    {
+                        return;
+                    }
+
                     Retry = false;
                     _currentWindow.Close();
                 });
